A special-payment record stores the amount per payment and the number of payments, but it cannot say how much is paid in total. Every screen or report that needs that sum has to multiply the two values itself and deal with missing values each time. The record should offer the total directly. Bound views should refresh it whenever the amount or the count changes.

Today the record holds Betrag as a nullable decimal and Anzahl as a nullable integer. Each has its own setter that calls BeginEdit, assigns the field and raises OnPropertyChanged for its own column name. Nothing combines the two values. Any consumer that wants the total of a series of special payments must read both, check both for null and multiply. The conversion code that fills these records from the repayment structures scales Betrag by UFaktor. A caller doing the sum by hand therefore also has to remember that the result is in the same scaled units. A single read-only value on the record removes that repetition and keeps the rule in one place.

I add a computed, read-only GesamtBetrag that returns Betrag times Anzahl. It returns null when either value is missing. It reads the backing fields, not the properties, so a read never triggers edits or lookups. Because it is computed on every read, it needs no field. So InternalLoadDataFromReader, CopyTo, InitFieldIdxDict and the column constants stay as they are, and nothing new is expected from the database. The result carries the same scaling as Betrag, since it is only a product with the count. Periode is not involved. It describes the spacing between payments, not how much is paid.

I considered a plain helper method that callers invoke. But these records are change-tracked and raise OnPropertyChanged, so a property fits better. A view bound to the total should update when the inputs change. For that, the Betrag and Anzahl setters raise an extra OnPropertyChanged under the name of the computed value, right after their own notification and inside the same changed-value check. Assigning an unchanged amount therefore still raises nothing. The Hypoth setter already raises OnPropertyChanged for a name that is not a column. Using a non-column name here is in line with existing practice. I keep that name in a constant next to the property and note that it is no database column, so nobody adds it to the ordinal dictionary.

Edge cases are few. If either value is null, the result is null, not zero, so "unknown" and "nothing to pay" stay distinct. A count of zero gives a total of zero. Multiplying decimal by an integer can only overflow for absurd magnitudes, and I leave that to the normal decimal behaviour. Loading from the reader writes the fields directly and raises no notifications. That is consistent with the other fields, and the computed value is correct on the first read after a load.

As examples, Betrag 1500.00 with Anzahl 4 has no total on the record today, and every caller computes 6000.00 on its own. With the new property, GesamtBetrag returns 6000.00. Betrag 250.00 with Anzahl null gives null. A test should cover those two cases. It should also check that setting Anzahl from 4 to 5 raises a notification for the total and that the total then reads 7500.00. Assigning the same Betrag again should raise no notification.

@@ -188,6 +188,8 @@
 
                     _betrag = value;
                     OnPropertyChanged(null, CFieldBetrag);
+                    // The total depends on the amount, so bound views are told to refresh it too.
+                    OnPropertyChanged(null, CPropGesamtBetrag);
                 }
             }
         }
@@ -234,9 +236,37 @@
 
                     _anzahl = value;
                     OnPropertyChanged(null, CFieldAnzahl);
-                }
-            }
-        }
+                    // The total depends on the count as well.
+                    OnPropertyChanged(null, CPropGesamtBetrag);
+                }
+            }
+        }
+        #endregion
+
+        #region GesamtBetrag
+
+        /// <summary>
+        /// Name under which changes of the computed total are reported. It is no database column
+        /// and must not be added to the ordinal dictionary.
+        /// </summary>
+        public const String CPropGesamtBetrag = "GesamtBetrag";
+
+        /// <summary>
+        /// The total of all special payments, Betrag multiplied by Anzahl, in the same units as
+        /// Betrag. It is null while either value is missing. It is computed on each read, so it is
+        /// never loaded, copied or stored.
+        /// </summary>
+        public Decimal? GesamtBetrag
+        {
+            get
+            {
+                if (!_betrag.HasValue || !_anzahl.HasValue)
+                    return null;
+
+                return _betrag.Value * _anzahl.Value;
+            }
+        }
+
         #endregion
 
         #region sComment
